The power-calculation items can be listed all together or for one mode, but not for one season. Anyone comparing normal and tech-emergency results for summer has to fetch the two items separately or pick them out of the full list by position.

I want to get the pair for a given season, normal first, and to get all four items arranged season by season. Asking for a single item with an unknown season should also raise an error about the season, because today it blames the mode, which was valid. Existing lists and their order must stay as they are.

The class holds four items along two axes, mode and season, but its listing methods only serve one of them. The header comment says it directly: the ToList overloads give all four items, or the pair for one mode, always summer before winter. Nothing gives the other pair, normal and tech-emergency for one season. Yet that is the natural pair for judging how much worse the emergency regime is under the same seasonal load.

A caller can work around this today, but awkwardly. Two calls to GetPowerCalculation with the same season do it, or the caller takes the full list and relies on positions. The full array is normal summer, normal winter, tech-emergency summer, tech-emergency winter, so summer sits at indexes 0 and 2 and winter at 1 and 3. Anyone who writes those indexes copies the class's internal order into their own code, and that is knowledge this class should keep to itself.

The season is also second-class in GetPowerCalculation. Inside each mode case, the code tests for Summer, then Winter, and otherwise breaks out of the switch. It then lands on the shared throw at the end, which passes nameof(mode) and the mode value. The existing comment there admits that an unknown season ends up naming the mode parameter. That misleads whoever reads the error, since the one argument that was fine gets the blame.

A concrete input shows it. Take Normal together with a season cast from 7, assuming 7 is not a defined season. At present neither test matches, the break runs, and the ArgumentOutOfRangeException has ParamName "mode" and ActualValue Normal. If the Normal case throws for the season itself, ParamName becomes "season" and ActualValue becomes the value 7. The exception type is the same, so a catch on that type still works. Only code that reads the parameter name or the actual value notices the difference, and that difference is what is wanted.

So both mode cases should end in a throw that names season instead of a break. After that, the throw below the switch is reached only when the mode matches neither case, and its comment has to say so. If both arguments are unknown, no case is entered and the mode is still the one reported, exactly as now. I could validate the season up front, before the switch, but then a call with both arguments bad would start blaming the season. Throwing inside each case keeps the change limited to valid modes with a bad season.

For the pair, an overload of ToList that takes a PowerCalculationSeason fits best, because the class already uses that name for the pair of one mode. It switches on the season and returns a new two-element array, normal first and tech-emergency second. ToList with Winter therefore gives _normalWinter followed by _techEmergencyWinter, where today there is no single call for that. A season that is neither Summer nor Winter throws and names season, in the same shape as the default branch of the mode overload.

The overload needs one check, which is whether existing calls still bind as before. The fider code calls ToList with no argument and ToList(techEmergencyMode), where the argument is probably a variable of the mode type, so it still resolves to the mode overload. The only call that would become ambiguous is one that passes a bare literal 0 or default, since both convert to either enum. I know of no such call, and a compile of the whole solution would settle it at once.

For all four items grouped by season, I can't simply reorder the existing list. The fider code hands that list on, and something further along probably relies on its positions. A boolean argument on ToList would work, but a call such as ToList(true) tells the reader nothing. A separate method named ToListBySeason says what it does. Its order is normal summer, tech-emergency summer, normal winter, tech-emergency winter, so each season's pair is adjacent and summer still comes before winter. Joining two season pairs would give the same sequence, but every caller that wants one list would have to do the joining.

Both new lists build their array on each call and write the fields out explicitly, the way the full list already does. I considered deriving them from GetPowerCalculation, but four named fields in an initializer show the order at a glance, and the order is the whole point here. A null item is passed through in its slot rather than dropped. That matters because the calculator fills at least one of the items through an as cast, which can produce null, and a list that shortened itself would shift every later position.

The comments need care as well. The header's claim that every list is ordered summer before winter doesn't describe a pair that holds only one season, so it has to spell out the order of each form. The summary on GetPowerCalculation says an unknown season breaks out of the switch, which stops being true, so it should state which parameter gets named in each situation.

Tests should use four distinct items and compare by reference. They should pin both season pairs, the season-grouped order of all four, and the unchanged orders of the full list and the mode pairs. For the errors, they should check ParamName and ActualValue for an unknown season under Normal and again under TechEmergency, since those are two separate throws. They should also cover an unknown season passed to the new overload, and both arguments unknown at once, which must still report the mode. One case with a null item would confirm that it keeps its place.

@@ -1,7 +1,8 @@
 /*
  * Holds four power-calculation items, one for each combination of mode (Normal or TechEmergency)
- * and season (Summer or Winter). GetPowerCalculation picks a single item. The ToList overloads
- * return all four items, or the pair for one mode, always ordered summer before winter.
+ * and season (Summer or Winter). GetPowerCalculation picks a single item. ToList returns all four
+ * items, the pair for one mode (summer before winter) or the pair for one season (normal before
+ * tech-emergency). ToListBySeason returns all four items with each season's pair side by side.
  */
 #nullable disable
 namespace Prisarix.Et
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// For example, TechEmergency with Winter returns _techEmergencyWinter. A season other than
-        /// Summer or Winter breaks out of the switch and throws.
+        /// For example, TechEmergency with Winter returns _techEmergencyWinter. An unknown mode
+        /// throws and names the mode parameter. A known mode with an unknown season throws and names
+        /// the season parameter.
         /// </summary>
         public EtPowerCalcItem GetPowerCalculation(
             PowerCalculationMode mode,
@@ -50,7 +52,7 @@
                             return this._normalSummer;
                         if (season == PowerCalculationSeason.Winter)
                             return this._normalWinter;
-                        break;
+                        throw new ArgumentOutOfRangeException(nameof(season), season, null);
                     }
                 case PowerCalculationMode.TechEmergency:
                     {
@@ -58,12 +60,11 @@
                             return this._techEmergencySummer;
                         if (season == PowerCalculationSeason.Winter)
                             return this._techEmergencyWinter;
-                        break;
+                        throw new ArgumentOutOfRangeException(nameof(season), season, null);
                     }
             }
 
-            // Reached for an unknown mode or an unknown season. In both cases, the exception names
-            // the mode parameter.
+            // Reached only for an unknown mode, whatever the season is.
             throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
         }
 
@@ -77,6 +78,19 @@
                 this._normalSummer,
                 this._normalWinter,
                 this._techEmergencySummer,
+                this._techEmergencyWinter
+            };
+
+        /// <summary>
+        /// Builds a new array on each call, ordered normal summer, tech-emergency summer, normal
+        /// winter, tech-emergency winter, so that the two modes of a season are neighbours.
+        /// </summary>
+        public IReadOnlyList<EtPowerCalcItem> ToListBySeason() =>
+            new EtPowerCalcItem[4]
+            {
+                this._normalSummer,
+                this._techEmergencySummer,
+                this._normalWinter,
                 this._techEmergencyWinter
             };
 
@@ -104,5 +118,31 @@
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
         }
+
+        /// <summary>
+        /// Returns the normal and tech-emergency items for the given season in a new two-element
+        /// array, normal first. A null item keeps its place. Any season other than Summer or Winter
+        /// throws.
+        /// </summary>
+        public IReadOnlyList<EtPowerCalcItem> ToList(PowerCalculationSeason season)
+        {
+            switch (season)
+            {
+                case PowerCalculationSeason.Summer:
+                    return new EtPowerCalcItem[2]
+                    {
+                        this._normalSummer,
+                        this._techEmergencySummer
+                    };
+                case PowerCalculationSeason.Winter:
+                    return new EtPowerCalcItem[2]
+                    {
+                        this._normalWinter,
+                        this._techEmergencyWinter
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(season), season, null);
+            }
+        }
     }
 }
